The vertical menu can only be laid out one way: items are always 60 units apart and the stack always hangs down from the position in its description. A screen that wants a tighter list, or a menu centred on a point or ending at one, has to work out the height from the number of names and the built-in arrow gaps. Let the code that creates a menu choose the distance between items, rejecting zero or negative distances, and whether the position marks the top, middle or bottom. Both are chosen before the menu is initialised. Menus that choose neither must look exactly as they do now.

The layout in Initialize is driven by one running vector, bounds. It starts as the description's Position, gains 10 units before the first item, gains 60 after every item, and the down arrow then takes the final value plus 5. Every one of those vertical numbers is a literal, so the only thing a caller can influence is where the stack begins.

That is enough for a menu that hangs from a fixed point, but it leaves two gaps. The distance between items cannot be changed at all. And the position always means the top, so a menu meant to sit around the middle of a panel shifts visually whenever a name is added, unless the caller recalculates its position by hand.

The hand calculation is awkward because it needs numbers that live only in here. The distance from the starting point to the down arrow is 10 plus 60 per name plus 5. A caller copying that formula silently goes wrong the day any of the three literals changes. The container already knows the names and the gaps, so it is the right place to do the sum.

I know that the dialog, the main menu and the pause screen each create a MenuContainer with the parameterless constructor, and then use its description lists and arrows. That shape has to keep working, so the new choices are optional settings on the object with defaults equal to present behaviour: a spacing of 60 and an anchor at the top.

The other natural home would be MenuContainerDescription, since position and names come from there. I prefer to keep this within the container. The description type is used by every screen that builds a menu, and it may probably be copied or filled in by code I would have to check first. Two properties on the container need no change to that type, and the callers that ignore them compile as before.

ItemSpacing is a float property whose setter refuses zero and anything below it with an ArgumentOutOfRangeException. Zero would draw every item on top of the others, and a negative value would send the items up past the up arrow while the down arrow ended above them. Neither is a vertical menu in the sense the header describes, and failing at the assignment points straight at the mistake. I do not try to enforce a minimum based on the background image, because its height is not something this layout knows. A very small spacing can therefore still make neighbouring items overlap, and that is the caller's decision.

Anchor is a small nested enum with Top, Middle and Bottom. I considered a free fraction between 0 and 1, but the three named cases are the ones a screen would want and they read clearly at the call site. The offset is subtracted from bounds.Y once, right after it is read from Position and before anything is placed. Because everything below continues from the same running vector, the arrows and items move together and no other placement needs to know about the anchor.

The height has to be known before the loop that places the items, so it needs its own pass over MenuNames. I do it with a foreach, the one way of walking the names I can rely on without checking the collection's type for a count property. The pass is tiny, and for the Top anchor it does not happen at all, because the offset is simply zero.

To keep the measured height and the real placement from drifting apart, the 10 and the 5 become the constants FirstItemOffset and DownArrowOffset, used both in MeasureHeight and in Initialize. The 60 becomes DefaultItemSpacing, which is only the starting value of the field. Horizontal placement, such as the 142 units added to the down arrow's X, has nothing to do with this and stays as it is.

Take position (100,50) with three names. Today the items sit at y 60, 120 and 180, the vector ends at 240, and the down arrow lands at y 245. With neither option set, the new lines subtract zero, add 10, add 60 three times and add 5, which gives precisely the same values. With ItemSpacing at 45 and the same position, the items move to 60, 105 and 150 and the down arrow to 200.

Now take y 300 with three names and the default spacing, where the measured height is 195. Under the present lines the items start at 310 and the down arrow ends at 495, whatever the caller intended. With Bottom, the stack starts at 105, the items sit at 115, 175 and 235, and the down arrow lands on 300. With Middle, the offset is 97, so the stack starts at 203, the items sit at 213, 273 and 333, and the down arrow is at 398.

The Middle case shows why I cut the half height to a whole number. Half of 195 is 97.5, and starting the stack on a half unit would probably blur the text and the images when they are drawn. Dropping the fraction leaves the menu at most one unit off centre, which nobody will see. The height is always positive because the spacing is, so a cast to int rounds down predictably. A menu with no names still has a height of 15, so Bottom puts its down arrow exactly at the position and Middle uses an offset of 7.

Both settings are read only while Initialize runs. Changing them afterwards does nothing to items already placed, and I would rather say so in the header and on the properties than move live components, since the screens hold the description containers and may well be animating them. The comments that state fixed distances also need care: the header's 60 is now a default, the items start below the up arrow and not always below the container position, and the worked example holds for the defaults only.

A test should first pin the defaults: position (100,50) with three names must still give 60, 120, 180 and 245. Then it should check a custom spacing, each of the two new anchors with an odd height such as 195, and an empty list of names. It should also check that assigning zero or a negative spacing throws and leaves the previous value in place, which follows from the check coming before the field is written.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical menu from the description's menu names. An up arrow image sits at the top, one
- * MenuItem per name is stacked 60 units apart below it, and a down arrow sits under the last item.
+ * MenuItem per name is stacked below it, ItemSpacing units apart (60 by default), and a down arrow
+ * sits under the last item. Anchor says whether the description's position marks the top (default),
+ * the middle or the bottom of that stack. Both are read by Initialize, so set them before it runs.
  * Initialize creates all of these children and exposes their description containers through the
  * public lists and arrow fields. AddChildren and RemoveChildren then add or remove the up arrow,
  * each item and the down arrow, in that order. Initialize must run first, because the arrows and
@@ -24,6 +26,15 @@
 		private ImageComponent upArrow;
 		private ImageComponent downArrow;
 		
+		// Gap between the up arrow and the first item.
+		private const float FirstItemOffset = 10.0f;
+		// Gap between the end of the last item's slot and the down arrow.
+		private const float DownArrowOffset = 5.0f;
+		private const float DefaultItemSpacing = 60.0f;
+		
+		private float itemSpacing = DefaultItemSpacing;
+		private VerticalAnchor anchor = VerticalAnchor.Top;
+		
 		#endregion
 		
 		#region Exported Variables
@@ -42,6 +53,68 @@
         }
 		
 		
+		#region Layout Options
+		
+		// The part of the menu that the description's position marks.
+		public enum VerticalAnchor
+		{
+			// The up arrow sits at the position and the menu hangs below it.
+			Top,
+			// The menu is centred on the position, to the nearest whole unit above.
+			Middle,
+			// The down arrow sits at the position and the menu rises above it.
+			Bottom
+		}
+		
+		// Distance from the top of one item to the top of the next. Takes effect in Initialize.
+		public float ItemSpacing
+		{
+			get { return this.itemSpacing; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "ItemSpacing must be greater than zero.");
+				}
+				this.itemSpacing = value;
+			}
+		}
+		
+		// Which part of the menu sits at the description's position. Takes effect in Initialize.
+		public VerticalAnchor Anchor
+		{
+			get { return this.anchor; }
+			set { this.anchor = value; }
+		}
+		
+		// Distance from the up arrow to the down arrow for the current names and spacing.
+		private float MeasureHeight()
+		{
+			float height = FirstItemOffset + DownArrowOffset;
+			foreach(string name in menuContainerDescription.MenuNames) 
+			{
+				height += this.itemSpacing;
+			}
+			return height;
+		}
+		
+		// How far the up arrow has to sit above the description's position.
+		private float GetAnchorOffset()
+		{
+			switch (this.anchor)
+			{
+				case VerticalAnchor.Middle:
+					// Whole units only, so that text and images are not drawn between pixels.
+					return (int)(MeasureHeight() / 2);
+				case VerticalAnchor.Bottom:
+					return MeasureHeight();
+				default:
+					return 0;
+			}
+		}
+		
+		#endregion
+		
 		#region Constructor
 		
 		public MenuContainer() 
@@ -63,6 +136,8 @@
 			//----------
 			// pick the boundaries of the menus
 			Vector2 bounds = menuContainerDescription.Position;
+			// Everything below is placed downwards from here, so the anchor is applied only once.
+			bounds.Y -= GetAnchorOffset();
 			ImageDescription id = new ImageDescription();
 			// Both arrows start with a fully transparent colour.
 			id.Color = new Color(0,0,0,0);
@@ -78,8 +153,8 @@
 			this.upArrow.Initialize(id);
 			this.UpArrowDescription = this.upArrow.DescriptionContainer;
 			
-			// Items start 10 units below the container position.
-			bounds += new Vector2(0,10);
+			// Items start a little below the up arrow.
+			bounds += new Vector2(0,FirstItemOffset);
 			id = new ImageDescription();
 			//-----------
 			// setup the menu descriptions
@@ -114,15 +189,15 @@
 				this.Items.Add(mi);
 				this.TextDescriptions.Add(mi.TextDescription);
 				this.BackgroundDescriptions.Add(mi.BackgroundDescription);
-				// With position (100,50) and three names, the items sit at y 60, 120 and 180. The
-				// loop leaves y at 240, so the down arrow lands at (242,245). With no names it
-				// lands at y 65.
-				bounds += new Vector2(0,60);	
+				// With the default spacing and anchor, position (100,50) and three names, the items
+				// sit at y 60, 120 and 180. The loop leaves y at 240, so the down arrow lands at
+				// (242,245). With no names it lands at y 65.
+				bounds += new Vector2(0,this.itemSpacing);
 			}
 			id.Color = new Color(0,0,0,0);
 			id.ImageName = "Textures/Menu/LeftArrow";
 			id.Position = bounds;
-			id.Position.Y += 5;
+			id.Position.Y += DownArrowOffset;
 			id.Position.X += 142;
 			id.Origin = new Vector2(8,8);
 			id.Rotation = MathHelper.ToRadians(-90.0f);
